When copyFiles meets a program file that already exists in the destination folder, it leaves it alone and says nothing. A regenerated front or back program therefore never reaches the destination, and the caller cannot tell that an old one is still there, or that no file matched at all. Callers should be able to ask for existing copies to be replaced, including read-only ones, and learn which files were written, replaced or passed over and whether each side was found. If several sources match one target, the first still wins. Existing calls must behave as they do today.

The copy step in copyFiles is deliberately cautious. Once a source file has the right number, the front branch builds NameTempFront, checks whether that name already exists under destFolder, and calls CopyTo only if it does not. The back branch does the same with NameTmeBack. In neither branch does anything happen when the target is already present: the loop simply carries on.

That is reasonable for a first copy and awkward for every later one. If a program is regenerated under the same number, the destination keeps the earlier content. Because the method returns void, a caller sees the same thing whether a file was written, whether an old one was kept, or whether nothing in srcFolder matched. For machining programs those three outcomes mean quite different things to whoever loads them next.

Take an NcFileName of "07_1", and suppose for illustration that the front place text is "Z" and the front suffix is ".nc". The index taken from the name is "07" and the target is "07_1Z.nc". With an empty destination, the present lines copy the matched source there. On a second run with a changed source, File.Exists is true, CopyTo is not reached, and the old "07_1Z.nc" stays with no sign of it.

Under the new lines the five-argument call gives exactly that result again, since it passes false for replaceExisting. A call that passes true overwrites the target, and the returned report lists the path of "07_1Z.nc" under Replaced, with FrontFound set to true. If only a front file matched, BackFound stays false, and the caller can tell that the other side is missing.

I keep the existing signature as it is and put the choice in a second form of copyFiles with one more parameter. An optional parameter on the present method would look shorter, but it would change the signature that already compiled callers bind to, and a changed return type could upset a delegate conversion. With a separate form, the old method stays void with the same five arguments and only forwards. Replacing by default is not an option, because some callers probably rely on an existing file being left alone.

The other route would be for callers to empty the destination first. That loses files that have no new counterpart in the source folder, and it still does not tell anyone what was copied. The decision belongs where the target name is computed, because only copyFiles knows that name and which side it stands for.

Both branches do the same thing once they have a target, so I move that work into one private helper, CopyMatchedFile. The branches keep building their own names and set their own side flag. The helper decides between writing, replacing and passing over. Otherwise the replacement rules would have to be written twice and could drift apart.

The first rule that needs care is duplicates. Two source files can carry the same number and side, and today the second one finds the target already present and is ignored, so the first wins. A plain overwrite would reverse that silently and let the last one win. The helper therefore checks whether the target was already written in this run, through Copied or Replaced, and passes the later source over even when replacement is requested.

The second is a source that is its own target. When srcFolder and destFolder are the same and the file already has the final name, the present existence check skips it harmlessly. Copying a file onto itself with overwriting allowed raises an IOException instead. I compare the source's FullName with the full target path, ignoring case as suits Windows paths, and treat equality as passed over.

The third is attributes. CopyTo carries them across, so a read-only source leaves a read-only target, and the next attempt to overwrite it is refused. A hidden target is refused in the same way. Since the caller has explicitly asked for replacement, the helper sets the target to Normal before the overwriting CopyTo, after which the new file takes on the source's attributes again.

For the report I use a small class, NcCopyReport, rather than a count. Copied and Replaced hold target paths, because those are the files the caller will go on to use. Skipped holds the full paths of source files instead, because in the duplicate case the target has been written and listing it as skipped would contradict the other lists. The two flags are needed because the lists alone do not say which side a path belongs to.

Errors stay as they are. If copying fails, the exception still leaves the method and ends the run, and no report comes back in that case. Catching it per file would change what callers see today and would be a different request. A caller asking for replacement should know that a target may already have lost its read-only mark when such a failure occurs, which I find acceptable for a file that was about to be overwritten.

Two comments would become false and have to follow. The opening description says the methods are independent apart from the two that call themselves, while the two forms of copyFiles now share one body. The remark in the front branch that an existing file is left unchanged no longer holds in general, so that rule moves to the helper, where the choice is made.

A test should use temporary folders, with the configured place texts and suffixes loaded. It should pin that the five-argument call leaves an existing target's bytes untouched, that replacing changes them and lists the path under Replaced, and that a read-only target is replaced too. It should also cover two sources for one target, where the first one enumerated must survive and the other appear under Skipped, a source that is its own target, and a run with no match, which must give empty lists and both flags false.

@@ -1,9 +1,11 @@
 /*
- * File-system helpers for listing, searching and deleting files, copying matched numbered files,
- * reading raw bytes, deep-copying objects through XML and converting images to 32-bit bitmaps. The
- * methods do not depend on one another apart from GetFiles and DeleteFolder, which call themselves
- * to walk subdirectories. copyFiles reads naming parts from PaperTextValue.CodeValue and
- * DataPool.ConfigData.DeviceConfig, so those values must be loaded before it runs.
+ * File-system helpers for listing, searching and deleting files, copying matched numbered files
+ * (optionally replacing earlier copies and reporting the outcome), reading raw bytes, deep-copying
+ * objects through XML and converting images to 32-bit bitmaps. The methods do not depend on one
+ * another apart from GetFiles and DeleteFolder, which call themselves to walk subdirectories, and
+ * the two forms of copyFiles, which share one body. copyFiles reads naming parts from
+ * PaperTextValue.CodeValue and DataPool.ConfigData.DeviceConfig, so those values must be loaded
+ * before it runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,38 @@
 
 namespace Utility.FileCore.FileHelper
 {
+    /// <summary>
+    /// Tells what one run of copyFiles did with the source files whose number matched.
+    /// </summary>
+    public class NcCopyReport
+    {
+        /// <summary>
+        /// Destination paths that did not exist before the run and were written by it.
+        /// </summary>
+        public List<string> Copied { get; } = new List<string>();
+
+        /// <summary>
+        /// Destination paths that existed before the run and were overwritten by it.
+        /// </summary>
+        public List<string> Replaced { get; } = new List<string>();
+
+        /// <summary>
+        /// Full paths of matching source files that were not copied, because their destination
+        /// was kept or had already been written in the same run.
+        /// </summary>
+        public List<string> Skipped { get; } = new List<string>();
+
+        /// <summary>
+        /// True when a front file with the wanted number was found, copied or not.
+        /// </summary>
+        public bool FrontFound { get; internal set; }
+
+        /// <summary>
+        /// True when a back file with the wanted number was found, copied or not.
+        /// </summary>
+        public bool BackFound { get; internal set; }
+    }
+
     /// <summary>
     /// 作用:文件处理
     /// </summary>
@@ -159,14 +193,33 @@
         /// <summary>
         /// Copies from srcFolder into destFolder the front or back file whose number matches the
         /// number in NcFileName, renaming it to NcFileName plus the side's place text and suffix.
+        /// Files that already exist in destFolder are left unchanged.
         /// </summary>
         public static void copyFiles(string srcFolder, string destFolder, string NcFileName, string CutName, string CompareIndex)
+        {
+            copyFiles(srcFolder, destFolder, NcFileName, CutName, CompareIndex, false);
+        }
+
+        /// <summary>
+        /// Copies like the form without replaceExisting, but can also replace files that already
+        /// exist in destFolder, and reports what was done.
+        /// </summary>
+        /// <param name="srcFolder">Folder whose files are matched</param>
+        /// <param name="destFolder">Folder that receives the renamed copies</param>
+        /// <param name="NcFileName">New name without place text and suffix, starting with the number</param>
+        /// <param name="CutName">Text whose length is cut from the start of each source name</param>
+        /// <param name="CompareIndex">Not read by the matching</param>
+        /// <param name="replaceExisting">True to overwrite existing files, even read-only ones</param>
+        /// <returns>The files written, replaced and skipped, and the sides that were found</returns>
+        public static NcCopyReport copyFiles(string srcFolder, string destFolder, string NcFileName, string CutName, string CompareIndex, bool replaceExisting)
         {
             DirectoryInfo dir = new DirectoryInfo(srcFolder);
 
             FileInfo[] fileInfo = dir.GetFiles();
             //0000_1_2.9.7
             string index = NcFileName.Split('_')[0].ToString();
+            // Stays empty, with both sides marked as not found, when no file matches.
+            NcCopyReport report = new NcCopyReport();
             foreach (FileInfo f in fileInfo)//遍历文件
 
             {
@@ -187,12 +240,10 @@
                     if (index == _index)
                     {
                         string NameTempFront = $"{NcFileName}{PaperTextValue.CodeValue.FrontCodePlace }{DataPool.ConfigData.DeviceConfig.CNCSuffix}";
-                        // An existing file at the destination is left unchanged rather than
-                        // overwritten.
-                        if (!File.Exists(Path.Combine(destFolder, NameTempFront)))
-                        {
-                            f.CopyTo(Path.Combine(destFolder, NameTempFront)); continue;
-                        }
+                        report.FrontFound = true;
+                        CopyMatchedFile(f, Path.Combine(destFolder, NameTempFront), replaceExisting, report);
+
+                        continue;
                     }
                 }
                 //反面
@@ -204,15 +255,48 @@
                     if (index == _index)
                     {
                         string NameTmeBack = $"{NcFileName}{PaperTextValue.CodeValue.BackCodePlace}{DataPool.ConfigData.DeviceConfig.BackCNCSuffix}";
-                        if (!File.Exists(Path.Combine(destFolder, NameTmeBack)))
-                        {
-                            f.CopyTo(Path.Combine(destFolder, NameTmeBack));
-                        }
+                        report.BackFound = true;
+                        CopyMatchedFile(f, Path.Combine(destFolder, NameTmeBack), replaceExisting, report);
 
                         continue;
                     }
                 }
             }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Copies one matched file to targetPath, or passes it over, and notes the outcome in
+        /// report.
+        /// </summary>
+        private static void CopyMatchedFile(FileInfo source, string targetPath, bool replaceExisting, NcCopyReport report)
+        {
+            if (!File.Exists(targetPath))
+            {
+                source.CopyTo(targetPath);
+                report.Copied.Add(targetPath);
+                return;
+            }
+
+            // When several source files share a number and side, the first one wins, so a target
+            // written earlier in this run is never replaced by a later match.
+            bool writtenInThisRun = report.Copied.Contains(targetPath) || report.Replaced.Contains(targetPath);
+            // Source and destination folder may be the same; a file cannot be copied onto itself.
+            bool isSameFile = string.Equals(source.FullName, Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase);
+
+            // Without replaceExisting an existing file at the destination is left unchanged.
+            if (!replaceExisting || writtenInThisRun || isSameFile)
+            {
+                report.Skipped.Add(source.FullName);
+                return;
+            }
+
+            // CopyTo carries attributes over, so an earlier copy may be read-only or hidden, and
+            // such a file cannot be overwritten until its attributes are cleared.
+            File.SetAttributes(targetPath, System.IO.FileAttributes.Normal);
+            source.CopyTo(targetPath, true);
+            report.Replaced.Add(targetPath);
         }
 
         /// <summary>
